The constructor of CPara_40038 spells out each of its five result fields by hand in four separate collections. Every field name is typed at least eight times, its type is given once as a SqlDbType and again as text, and its ordinal is a hand-kept number. A slip in any of these compiles and goes unnoticed. A repeated field would also be half registered without complaint. Each field should be described in one place, with everything else following from it. The five fields must keep their names, captions, types, ordinals and order, and callers should notice nothing.

The constructor describes a result set of ID, OpCode, OpName, CompanyName and DepartName. For each field it fills four collections: the property collection with a ReturnValue direction and a SqlDbType, the array list with the name, one hashtable with the caption, and another with a table column that carries a type name and an ordinal. All of that is written out in full for each field.

The cost is repetition. In the OpCode block the literal "OpCode" stands eight times: once for the property, twice for the array list, twice for the caption table and three times for the column table. The ID block has it nine times, because there the caption is the name as well. Nothing ties these literals together, so a typo in one of them yields an object whose collections disagree about what the field is called.

The type has the same problem in a milder form. The property gets System.Data.SqlDbType.VarChar, while the column gets the string "VarChar". These are two statements of one fact, and only the first is checked by the compiler. Changing a field's type means remembering both, and forgetting the string leaves a column that contradicts its property.

The ordinals 1 to 5 are literals too. They follow the order in which the fields are registered, and a comment in the OpName block exists only to say so. Inserting a field between OpCode and OpName today means renumbering three later blocks, and a missed one gives two columns the same ordinal with no error anywhere.

Then there are the guards. The array list and both hashtables are filled only if the name is absent, but the property collection is added to without any check. If someone copies the OpName block and forgets to rename it, the property collection is handed a second OpName while the other three quietly keep the first. The guards therefore do not prevent the mistake; they hide most of it.

I want one private method that takes the name, the caption and the SqlDbType, and does the four registrations. The constructor then makes five calls, each of which reads as one row of the description. Those three values are the only ones that really vary between fields; the direction is ReturnValue for all five and the second argument of the table column is an empty string for all five, so both can live inside the method.

The type name can come from the enum value itself. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the strings written by hand now. Enum names are not affected by culture, so this is as stable as the literals, and a later field of another type gets a matching name without further thought.

The ordinal can come from the array list. The list is created new in the constructor before any field is registered, so after a name has been added its Count is that field's position starting at 1. That means the method has to add to the list before it builds the table column. I could pass the ordinal as a fourth argument instead, but that would keep the renumbering chore and the chance of a duplicate, which is half of what I want to be rid of. The column's last parameter is probably a plain int, since it is given whole numbers today; if it were a narrower type, passing Count would need a cast, and the compiler would say so at once.

For the guards I considered one check at the top of the method that returns when the name is already known. It would make the four collections agree, but it would still swallow the copied block and leave a result set that is one field short. Dropping the checks is better: Hashtable.Add throws an ArgumentException for an existing key, so a repeated name fails the first time an instance is built. With the five distinct names here the guards never trigger, because the hashtables and the list start empty, so removing them changes nothing for the current fields.

Take OpName as an example. Under the present lines it gets a VarChar property, the name in the list, the caption 用户名称, and a column with the type name "VarChar" and the ordinal 3. With the new method, ID and OpCode are already in the list, so adding OpName brings Count to 3; the type name comes out as "VarChar" and the caption is passed straight through. The result is the same in all four collections. ID goes the same way: Count is 1 after the first add, the type name is "Int" and the caption is "ID".

Now take the mistake, a second OpName registered straight after the first. Today the property collection is asked to take it twice, the list keeps one entry, and the next field still says 4, so the lapse is invisible from the list or the captions. With the new method the caption table refuses the second key and the constructor fails with an exception. The name has by then been added to the list twice, but that does not matter, since no instance ever comes out of a constructor that throws.

I could go further and drive the constructor from a static table of rows with a loop over it. For five fields that adds a row type or parallel arrays and saves very little over five calls, and the calls keep the SqlDbType checked by the compiler. Moving the method to the base class might suit other classes of this shape, but that is a wider decision, and this class can be put right on its own.

Nothing outside the class has to move. Instance stays the only way to get an object, and both Run overloads that take a CPara_40038 receive one with the same contents as before. The comments do need care: the opening description should say that the type name and ordinal are derived, the constructor's summary should say that the order of registration matters, and the notes on the guards and on the literal ordinals go away with the code they describe. I keep the remark that ID uses its own name as caption, since that could otherwise look like an oversight.

A test should pin down the description as a whole: the five names in order, the caption for each, the Int type for ID and VarChar for the rest, and the ordinals 1 to 5. It should check the column type names as text, because those are now computed, and it should build two instances in a row and find five fields in each, which confirms that the count starts afresh every time. How the column values are read back depends on the accessors of the base class, so that still has to be checked before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Describes a five-field result set of ID, OpCode, OpName, CompanyName and DepartName. The
- * constructor registers each field with ParameterDirection.ReturnValue and its SqlDbType, adds its
- * name to the ordered list, and maps it to a display caption and to a table column with a type
- * name and an ordinal. No properties or backing fields are declared, so an instance holds only
- * these descriptions and no values.
+ * constructor states each field once, as a name, a display caption and a SqlDbType. A private
+ * method registers it with ParameterDirection.ReturnValue, adds its name to the ordered list, and
+ * maps it to the caption and to a table column, whose type name and ordinal follow from the
+ * SqlDbType and the order of registration. No properties or backing fields are declared, so an
+ * instance holds only these descriptions and no values.
  */
 using System;
 using System.Data;
@@ -25,6 +26,21 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Registers one field of the result set in all four collections that describe it. The
+		/// column type name is the name of the SqlDbType value, and the ordinal is the position
+		/// of the field in the order of registration, starting at 1. A name that is registered
+		/// twice makes the hashtable Add throw, so a repeated field cannot go unnoticed.
+		/// </summary>
+		private void RegisterField(string v_name, string v_caption, SqlDbType v_type)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,ParameterDirection.ReturnValue, v_type));
+			// The name goes into the list before the column is built, because the ordinal is
+			// taken from the count.
+			this._arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),this._arraylist.Count));
+		}
 		#endregion
 		
 		#region protected method
@@ -36,7 +52,8 @@
 		#region 构造函数
 		/// <summary>
 		/// The constructor is private, so Instance is the only way to build one, and each build
-		/// starts from new hashtables and a new list.
+		/// starts from new hashtables and a new list. The order of the registrations sets the
+		/// column ordinals, so a new field goes where its column belongs.
 		/// </summary>
 		private CPara_40038()
 		{
@@ -47,73 +64,21 @@
 			_arraylist				=				new System.Collections.ArrayList();
 			
 
-			// ID is the first field registered, and its column ordinal is 1, ahead of
-			// OpCode below.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID",ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			// Every field here is marked ReturnValue, not only ID, and the guarded adds keep each
-			// name once in the list and the hashtables, while the property collection Add call has
-			// no guard.
-			if(!this._arraylist.Contains("ID")){this._arraylist.Add("ID");}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				// For ID the caption is the same as the name, while the other fields get separate
-				// captions.
-				_column_list.Add("ID","ID");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",1));
-			}
+			// For ID the caption is the same as the name, while the other fields get separate
+			// captions.
+			RegisterField("ID","ID",System.Data.SqlDbType.Int);
 			
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode",ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if(!this._arraylist.Contains("OpCode")){this._arraylist.Add("OpCode");}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","用户编号");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",2));
-			}
+			RegisterField("OpCode","用户编号",System.Data.SqlDbType.VarChar);
 			
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpName",ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if(!this._arraylist.Contains("OpName")){this._arraylist.Add("OpName");}
-			if(!_column_list.ContainsKey("OpName"))
-			{
-				_column_list.Add("OpName","用户名称");
-			}
-			if(!_list.ContainsKey("OpName"))
-			{
-				// Ordinals follow registration order: OpCode 2, OpName 3, CompanyName 4,
-				// DepartName 5.
-				_list.Add("OpName",new EvlaRa.DataLib.CTableColumn("OpName","","VarChar",3));
-			}
+			RegisterField("OpName","用户名称",System.Data.SqlDbType.VarChar);
 			
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CompanyName",ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if(!this._arraylist.Contains("CompanyName")){this._arraylist.Add("CompanyName");}
-			if(!_column_list.ContainsKey("CompanyName"))
-			{
-				_column_list.Add("CompanyName","公司名称");
-			}
-			if(!_list.ContainsKey("CompanyName"))
-			{
-				_list.Add("CompanyName",new EvlaRa.DataLib.CTableColumn("CompanyName","","VarChar",4));
-			}
+			RegisterField("CompanyName","公司名称",System.Data.SqlDbType.VarChar);
 			
 
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DepartName",ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if(!this._arraylist.Contains("DepartName")){this._arraylist.Add("DepartName");}
-			if(!_column_list.ContainsKey("DepartName"))
-			{
-				_column_list.Add("DepartName","部门名称");
-			}
-			if(!_list.ContainsKey("DepartName"))
-			{
-				_list.Add("DepartName",new EvlaRa.DataLib.CTableColumn("DepartName","","VarChar",5));
-			}
+			RegisterField("DepartName","部门名称",System.Data.SqlDbType.VarChar);
 			
 			
 		}
